Several map tests pass even when the behaviour they describe is broken. The pointer test checks for a missing second icon while the first is already in view, so the arrow would be hidden anyway. The room lookup takes the first copy at a position, so a leftover from an earlier map build can answer for the current one. The fading door block, the opened-chest mark and the on-screen player marker have similar gaps. Each of these checks should fail when its behaviour breaks, and the pointer's choice between icons sharing a sprite should be covered. No existing check may be lost.

I start from the pointer test, because its last step is the clearest case of a check that cannot fail. The player is moved to x = 98, two frames run, and the test asserts that the arrow is hidden and the no-arrow object is shown. Then the pointer is switched off, _index becomes 1, the pointer is switched on again, and the very same assertion is repeated. The intent, as the comment says, is that index 1 finds no icon.

The trouble is that the player is still at 98 when that happens. Take a pointer that ignores _index completely and always looks at the first icon. With the player at 98 that icon is in view, so the arrow is hidden and the no-arrow object shows: the last assertion holds. Under the present lines, the broken pointer and the correct one give the same answer.

The cure is to take the player back to the origin before changing the index. There the icon at x = 100 is out of view again, which is the situation the test opens with. I assert that the arrow has come back, so the starting point is established and not assumed, and only then set _index to 1. The pointer that ignores the index now shows its arrow and fails, while a correct one finds no second icon and hides it.

That still covers only an index with nothing behind it. A pointer that treats every index other than 0 as missing would pass, so I also want a case with two icons sharing a sprite name. One room sits at x = 100 and one at x = -100, with the player between them, and one pointer is made for index 0 and one for index 1. Both arrows must show, and they must sit on opposite sides of the frame.

I do not want that case to fix which room counts as first, because the order in which the map collects icons is its own business and nothing in the test states it. So I compare magnitudes and signs. The frame's half-width is 4, and the existing expectation of 4 times 8.6 / 9.6 is about 3.583. The first pointer has to be that far from the centre on either side, and the second has to be at the negated x. If both pointers chose the same room they would have equal x values, and the comparison would fail.

Two tests now need the same room with a "Boss" icon and the same pointer on an 8 by 4 frame. Copying some twenty lines of setup into the second test would invite the two to drift apart, so I move the setup into two small helpers beside the room lookup: BossRoom and BossPointer. The values stay as they are, including the border margin of 2 and the mesh vertices. BossPointer takes the index as a parameter and switches the object on last, so the pointer still sees filled fields when it is enabled.

The second weak spot is MapRoomOf. It walks both holders and returns the first child whose x and y match the room and whose name ends in "Room(Clone)". Nothing notices a second match. In a test that builds the map twice, an old copy that was never cleared would sit earlier in the holder than the new one, so it would be the one returned. If that old copy happened to be active, a check that the rebuilt room is visible would pass on the wrong object.

I therefore let the lookup go through every child, count the matches and require exactly one. With one old and one new copy of a room named Hall, the present lines hand back the old one without comment; the new lines stop with "Hall has 2 copies on the map". The alternative of returning the last match would only move the guess, and comparing object identity in one test would leave the helper just as misleading for the next.

The same assertion changes what happens when nothing matches. Today the helper returns null, and a caller that goes straight on to use the result dies with a null reference that says nothing about rooms. With the count it reports zero copies and the room's name. One thing depends on the map itself: cleared copies must be gone by the time of the lookup. Removal probably completes when a frame is stepped, so a lookup after a rebuild has to come after at least one step, and that is worth checking when the tests run.

The door block has a smaller gap. After INTRO_DONE is added, the test asserts that the block carries a FadeAndDestroy, and takes that as proof that the flag started the fade. A map that attached the component as soon as it made the block would satisfy it equally well. Asserting just before the flag that there is no such component ties the result to the flag. I write it as a comparison with null because that goes through Unity's own equality for objects, which also counts a missing component placeholder as null.

The chest case is similar. Its mark is created inactive, the chest is destroyed, a frame runs, and the mark must be active. If setting up the dynamic icon switched the mark on by mistake, a map would show an opened chest next to an unopened one and the test would still pass. One assertion before the destruction, that the mark is still hidden, closes that. I leave the mark's position alone, since I would be guessing at which offset it should keep.

The player marker starts with a check that its position is the zero vector. The player is at the origin in that test, and a new object is at the origin as well, so a marker that never moves passes this step. The jump to x = 40 does catch a wholly frozen marker, but not one that moves only when it has to stick to the edge. I keep the zero check and follow it with a player at (3, 2), comfortably inside the 19.2 by 10.8 view, expecting the marker at x = 3 and y = 2 after 30 frames.

That expectation rests on the marker sitting exactly on the player while in sight. The zero check already implies there is no fixed offset at the origin, so it is probably right, but it should be confirmed by running it. The later step is not disturbed: the player goes from (3, 2) to (40, 0), and the marker is still expected at 9.6 with its arrow turned 90 degrees. I compare x and y separately to three decimals, as that step does for its x.

Every existing assertion stays, and the additions all look at state the tests already reach or can reach with the same scene helpers. I considered splitting each gap into a test of its own, but most of them are a missing before to an existing after, and they read best next to it. Only the choice between two icons needs a different level, so only that becomes a separate test.

@@ -70,20 +70,66 @@
 
 	/// <summary>
 	/// Searches both holders for a child whose local x and y equal the room's world x and y and
-	/// whose name ends in "Room(Clone)", which skips connection copies at the same spot; returns
-	/// null when nothing matches.
+	/// whose name ends in "Room(Clone)", which skips connection copies at the same spot. There has
+	/// to be exactly one, so a copy left over from an earlier build of the map cannot stand in for
+	/// the current one.
 	/// </summary>
 	GameObject MapRoomOf(MapInfo info)
 	{
+		GameObject found = null;
+		int copies = 0;
 		foreach (Transform holder in new[] { _map._roomHolder.transform, _map._generatedRoomHolder.transform })
 		{
 			for (int i = 0; i < holder.childCount; i++)
 			{
 				Transform room = holder.GetChild(i);
-				if ((Vector2)room.localPosition == (Vector2)info.transform.position && room.name.EndsWith("Room(Clone)")) return room.gameObject;
+				if ((Vector2)room.localPosition == (Vector2)info.transform.position && room.name.EndsWith("Room(Clone)"))
+				{
+					found = room.gameObject;
+					copies++;
+				}
 			}
 		}
-		return null;
+		Assert.True(copies == 1, info.name + " has " + copies + " copies on the map");
+		return found;
+	}
+
+	/// <summary>
+	/// A permanent room whose only icon is always visible and shows the "Boss" sprite. Like any
+	/// room it has to exist before Map() is called.
+	/// </summary>
+	static MapInfo BossRoom(string name, Vector3 position)
+	{
+		tk2dSpriteCollectionData sprites = new GameObject("Sprites").AddComponent<tk2dSpriteCollectionData>();
+		sprites.spriteDefinitions = new[] { new tk2dSpriteDefinition { name = "Boss" } };
+		MapInfo room = Room(name, position, true);
+		GameObject icon = JobScene.Go("IconBoss", room.gameObject);
+		icon.transform.localPosition = Vector3.zero;
+		icon.AddComponent<tk2dSprite>().SetSprite(sprites, "Boss");
+		room._icons = new[] { new MapInfo.MapIcon { icon = icon, alwaysVisible = true } };
+		return room;
+	}
+
+	/// <summary>
+	/// An enabled pointer on a map frame of its own, aimed at the "Boss" icon with the given index.
+	/// </summary>
+	static MapPointer BossPointer(int index)
+	{
+		GameObject frame = JobScene.Go("MapFrame");
+		MeshFilter quad = frame.AddComponent<MeshFilter>();
+		// The mesh's two vertices give the frame bounds of 8 by 4 centred on the origin, so its
+		// half-width is 4.
+		quad.sharedMesh = new Mesh { vertices = new[] { new Vector3(-4f, -2f, 0f), new Vector3(4f, 2f, 0f) } };
+		GameObject pointerGo = JobScene.Go("Pointer", null, false);
+		MapPointer pointer = pointerGo.AddComponent<MapPointer>();
+		pointer._mapMesh = frame.AddComponent<MeshRenderer>();
+		pointer._targetSpriteName = "Boss";
+		pointer._index = index;
+		pointer._enablePointer = JobScene.Go("Arrow");
+		pointer._disablePointer = JobScene.Go("NoArrow");
+		pointer._borderMargin = 2f;
+		pointerGo.SetActive(true);
+		return pointer;
 	}
 
 	[Fact]
@@ -119,6 +165,8 @@
 		Assert.True(hallOnMap.activeSelf && caveOnMap.activeSelf); // the cave is revealed with the hall
 		Assert.True(hall.IsRoomDiscovered());
 		Assert.True(block.activeSelf);
+		// Nothing fades the block yet, so the component found below is the flag's doing.
+		Assert.True(block.GetComponent<FadeAndDestroy>() == null);
 		SaveManager.GetInstance().currentSaveGame.AddFlag(GameFlag.INTRO_DONE);
 		// Adding the flag hands the block to FadeAndDestroy rather than turning it off at once, so
 		// it is still active when checked above.
@@ -165,34 +213,17 @@
 	{
 		JobScene.Player(Vector3.zero);
 		JobScene.Loader();
-		tk2dSpriteCollectionData sprites = new GameObject("Sprites").AddComponent<tk2dSpriteCollectionData>();
-		sprites.spriteDefinitions = new[] { new tk2dSpriteDefinition { name = "Boss" } };
 		// The lair sits 100 units to the right, well outside the view from the origin, so its icon
 		// needs the edge pointer.
-		MapInfo lair = Room("Lair", new Vector3(100f, 0f, 0f), true);
-		GameObject icon = JobScene.Go("IconBoss", lair.gameObject);
-		icon.transform.localPosition = Vector3.zero;
-		icon.AddComponent<tk2dSprite>().SetSprite(sprites, "Boss");
-		lair._icons = new[] { new MapInfo.MapIcon { icon = icon, alwaysVisible = true } };
+		BossRoom("Lair", new Vector3(100f, 0f, 0f));
 		Map();
 		Run(2);
 		Assert.True(_map.GetPermanentIcon("Boss", 0).gameObject.activeInHierarchy); // always visible, even before the room is found
 
-		GameObject frame = JobScene.Go("MapFrame");
-		MeshFilter quad = frame.AddComponent<MeshFilter>();
-		// The mesh's two vertices give the frame bounds of 8 by 4 centred on the origin, so its
-		// half-width is 4.
-		quad.sharedMesh = new Mesh { vertices = new[] { new Vector3(-4f, -2f, 0f), new Vector3(4f, 2f, 0f) } };
-		GameObject pointerGo = JobScene.Go("Pointer", null, false);
-		MapPointer pointer = pointerGo.AddComponent<MapPointer>();
-		pointer._mapMesh = frame.AddComponent<MeshRenderer>();
-		pointer._targetSpriteName = "Boss";
-		pointer._enablePointer = JobScene.Go("Arrow");
-		pointer._disablePointer = JobScene.Go("NoArrow");
-		pointer._borderMargin = 2f;
 		// The pointer is read right after activation without a frame step, so it places itself
 		// when enabled.
-		pointerGo.SetActive(true);
+		MapPointer pointer = BossPointer(0);
+		GameObject pointerGo = pointer.gameObject;
 		Assert.True(pointer._enablePointer.activeSelf && !pointer._disablePointer.activeSelf);
 		// The expected x is the frame's half-width of 4 scaled by 8.6 / 9.6, on the y axis since
 		// the icon lies straight to the right.
@@ -206,12 +237,37 @@
 		Run(2);
 		Assert.True(!pointer._enablePointer.activeSelf && pointer._disablePointer.activeSelf);
 
+		// Back at the origin the only icon is out of view again and the arrow returns, so it can
+		// hide below only because of the index.
+		JobScene.MovePlayer(Vector2.zero);
+		Run(2);
+		Assert.True(pointer._enablePointer.activeSelf && !pointer._disablePointer.activeSelf);
+
 		pointerGo.SetActive(false);
 		// _index picks which icon with that sprite name to point at; index 1 finds none, so
 		// re-enabling shows the no-arrow object.
 		pointer._index = 1; // no second such icon
 		pointerGo.SetActive(true);
 		Assert.True(!pointer._enablePointer.activeSelf && pointer._disablePointer.activeSelf);
+	}
+
+	[Fact]
+	public void PointersWithDifferentIndexesShowDifferentIconsOfTheSameSprite()
+	{
+		JobScene.Player(Vector3.zero);
+		JobScene.Loader();
+		// Both lairs are out of view from the origin, at the same distance on opposite sides.
+		BossRoom("RightLair", new Vector3(100f, 0f, 0f));
+		BossRoom("LeftLair", new Vector3(-100f, 0f, 0f));
+		Map();
+		Run(2);
+		MapPointer first = BossPointer(0), second = BossPointer(1);
+		Assert.True(first._enablePointer.activeSelf && !first._disablePointer.activeSelf);
+		Assert.True(second._enablePointer.activeSelf && !second._disablePointer.activeSelf);
+		// Which lair comes first is up to the map, so the test only asks that the pointers sit on
+		// opposite edges of the frame.
+		Assert.Equal(4f * 8.6f / 9.6f, Mathf.Abs(first.transform.position.x), 3);
+		Assert.Equal(-first.transform.position.x, second.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -258,6 +314,7 @@
 		// false.
 		Assert.False(dynamicIcon.SetupMapIcon());
 
+		Assert.False(dynamicIcon._destroyIcon.activeSelf); // no mark while the chest is still there
 		Object.Destroy(chest);
 		Run(1);
 		// Destroying the chest shows _destroyIcon one frame later as a mark where it was.
@@ -310,6 +367,14 @@
 			Run(30);
 			Assert.True(pointer._pointer.activeSelf);
 			Assert.Equal(Vector3.zero, go.transform.position);
+
+			// The marker is created at the origin, so only a player away from it shows that the
+			// marker follows inside the view too.
+			JobScene.MovePlayer(new Vector2(3f, 2f));
+			Run(30);
+			Assert.True(pointer._pointer.activeSelf);
+			Assert.Equal(3f, go.transform.position.x, 3);
+			Assert.Equal(2f, go.transform.position.y, 3);
 			Assert.Equal(1f, arrow.color.a);
 
 			// The view is 19.2 by 10.8, so its half-width is 9.6: a player at x = 40 is pinned to
